Opening a saved ticket's details crashes in several cases. It happens when the ticket has no banker pairs and no system, when it has more pairs than the banker and system counts add up to, and when several system entries in a row have a size of zero. In each case the mapper looks up a section header past the end of its list and throws.

Tickets like these should still open. Pairs that fit under no section should be listed without a header. Sections sized zero should be skipped rather than shown with a stray header. Ordinary tickets must display exactly as they do now.

Mapper first builds an ordered header list. If fiks is non-zero, it adds a banker header with fiks slots. It then adds one header per non-empty '#'-separated system entry, sized by the number after '/'. After that it walks the pairs with a `counter` index into that list. If the current header still has at least one slot, the pair takes a slot. The pair shows the header only while `allKnow` is still true, and that stays true only until a pair first takes this branch. Otherwise the else branch runs `counter++`, reads `headerList.ElementAt(counter)` without any check, shows that header, and decrements it.

Nothing bounds `counter`. The first lookup, `headerList.ElementAt(counter).ElementsCounter`, already fails when the list is empty. With fiks 0 and an empty or null system, the list is empty, so the very first pair throws ArgumentOutOfRangeException. When every header is used up, the else branch increments past the last index and throws on the lookup. That happens whenever a ticket carries more pairs than fiks plus the system sizes, for instance after bad saved data or a system string that understates its pair count. Since MyBetTicketDetailViewModel feeds the saved ticket's Fiks, Sistem and pairs straight in, the detail screen probably fails to open for such a ticket.

There is a quieter flaw with zero-sized sections. The else branch advances only one step and never checks whether the header it lands on has any slots. A system entry like "1/0" therefore gets its header shown on one pair, and its counter is pushed to -1. The next pair then advances again. The zero-size section ends up holding a pair it should not have, and each following pair is shifted one section forward. That makes the last section overflow one pair early and hit the same out-of-range lookup.

My fix is to separate "find the current section" from "place the pair in it". Before placing a pair, a loop moves `counter` past every header whose ElementsCounter is below 1, stopping at the end of the list. Each step also sets `allKnow` back to true. After the loop there are two cases. If `counter` is still inside the list, the existing if/else runs unchanged: the header is shown when `allKnow` is true, hidden otherwise, and one slot is taken. If the list is exhausted, or was empty from the start, the pair gets an empty SystemHeader, SystemHeaderShown false and TiketHeaderHeight 0. So it simply continues under whatever section was last drawn.

I considered guarding just the one `ElementAt` in the else branch. That leaves the empty-list crash on the first lookup and the zero-size mis-shifting in place. Another option is throwing away zero-sized headers while parsing the system string. That would fix only that one case and would also have to cover a negative fiks. The skip loop handles all of these in one spot and keeps the parsing untouched. With the loop, the old else branch becomes redundant: entering a new section is now just "the loop moved and `allKnow` is true", which the first branch already handles. That is why `allKnow` changes meaning from "this is the first pair of the ticket" to "the next placed pair opens a section". Its comment has to say so, and the old comment claiming it is true only for the very first pair must go, because it would become false.

Normal tickets must come out identical. Take the trace in the code: fiks=2, system "3/4", six pairs, headers [banker:2, system:4]. Pair 1: the loop does nothing, `allKnow` is true, the banker header is shown, 2→1. Pair 2 is hidden, 1→0. Pair 3: the loop sees 0, moves to the system header and sets `allKnow`, so the system header is shown, 4→3. Pairs 4–6 are hidden, down to 0. That is the same sequence of SystemHeader, SystemHeaderShown and TiketHeaderHeight values as today, height 40 on pairs 1 and 3 and 0 elsewhere. Under the present lines a seventh pair would throw on `ElementAt(2)`. Under the new lines it finds the system header at 0 and no header after it, so it gets no header and height 0.

Second example: fiks=0 and system "". Today headerList is empty, and the first pair throws inside the first `ElementAt(0)`. With the change, the loop does not run because 0 is not below a Count of 0, the exhausted branch applies, and every pair is listed without a header. For "1/0#1/0#2/2" with fiks 0, the present code shows the second "System 1/0" on pair 1 and "System 2/2" on pair 2. It shows "System 2/2" again on pair 3, and pair 4 then throws. The new code skips both empty sections, shows "System 2/2" on pair 1, hides pair 2, and lists pairs 3 onward without a header.

Edge cases: a negative fiks still produces a banker header with a negative counter, exactly as now. The loop now skips it cleanly instead of relying on a single step. Header heights and texts stay as they are: 40 when shown and 0 when hidden, with "" for hidden text. The HeadersItemCounters type, the Mapper signature and the system parsing stay untouched, so BetsTicketDetailViewModel, which builds its own list of that type, is unaffected. The summary on the class and the file's opening description should mention that exhausted headers are passed over and leftover pairs get no header. The trace comment should gain the overflow case.

A test should pin down four things. The six-pair trace above must keep its exact header flags. A seventh pair must come back headerless instead of throwing. fiks 0 with a null and an empty system must map every pair without a header. Consecutive zero-sized system entries must be skipped, so the first non-empty section opens on the right pair.

@@ -2,8 +2,9 @@
  * Turns a saved ticket's pairs into a TiketViewModel with section headers for display. It first
  * builds an ordered header list: a banker group sized by fiks, then one group per '#'-separated
  * system entry, sized by the number after '/'. Each pair then takes one slot of the current
- * header, and only the first pair of each section shows the header text and height. Row heights
- * follow which odds are present.
+ * header, and only the first pair of each section shows the header text and height. Sections with
+ * no slots left are passed over; pairs left once every section is full, or placed when there are
+ * no sections at all, are listed without a header. Row heights follow which odds are present.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Header label plus how many pairs still belong under it; Mapper decrements ElementsCounter as
-    /// it places pairs.
+    /// it places pairs and moves on to the next header once a counter drops below one.
     /// </summary>
     public class HeadersItemCounters
     {
@@ -49,6 +50,7 @@
             tiket.TiketParovi = new System.Collections.ObjectModel.ObservableCollection<TiketParoviViewModel>();
 
             int fix = fiks;
+            // True while the next pair placed under the current header opens its section.
             bool allKnow = true;
             int counter = 0;
 
@@ -133,11 +135,21 @@
                 
                 // Trace with fiks=2 and system "3/4": headers are [banker:2, system:4]. Pair 1
                 // shows the banker header (2→1), pair 2 shows none (1→0), pair 3 finds 0 left,
-                // moves to the system header and shows it (4→3), and pairs 4–6 show none.
-                if (headerList.ElementAt(counter).ElementsCounter >= 1)
+                // moves to the system header and shows it (4→3), and pairs 4–6 show none. A
+                // seventh pair finds the system header used up too and no header after it, so it
+                // shows none and stays at the end of the last section.
+                while (counter < headerList.Count && headerList.ElementAt(counter).ElementsCounter < 1)
                 {
-                    // allKnow is true only for the very first pair, so later sections get their
-                    // header through the else branch once the previous section runs out.
+                    // Passes over every header with no slots left, however many there are in a
+                    // row; whichever pair is placed next opens the new section.
+                    counter++;
+                    allKnow = true;
+                }
+
+                if (counter < headerList.Count)
+                {
+                    // allKnow is true for the first pair placed under each header, so only that
+                    // pair shows the header text and height.
                     if (allKnow)
                     {
                         tiketModel.SystemHeader = headerList.ElementAt(counter).HeaderName;
@@ -154,13 +166,11 @@
                 }
                 else
                 {
-                    // Advances to the next header; this pair opens the new section and uses one of
-                    // its slots.
-                    counter++;
-                    tiketModel.SystemHeader = headerList.ElementAt(counter).HeaderName;
-                    tiketModel.SystemHeaderShown = true;
-                    headerList.ElementAt(counter).ElementsCounter = headerList.ElementAt(counter).ElementsCounter - 1;
-                    tiketModel.TiketHeaderHeight = 40;
+                    // Every header is used up, or there are none (fiks 0 and no system): the pair
+                    // is listed without a header instead of looking one up past the list.
+                    tiketModel.SystemHeader = "";
+                    tiketModel.SystemHeaderShown = false;
+                    tiketModel.TiketHeaderHeight = 0;
                 }
 
                 tiket.TiketParovi.Add(tiketModel);
